The local RTK service used by the credential tests hides its own failures. If it cannot accept a request, or breaks while answering one, the error disappears, the service goes quiet, and the test sees only a stalled call or a list of requests that looks complete. An empty list can then pass as proof that the service was never asked. We want such a failure to reach the test with its cause and what the service was doing, next to the failed call's own error where there is one. Normal shutdown must stay silent, and answers to healthy requests must not change.

The stand-in runs its accept loop in a Task.Run whose task is discarded. Two kinds of trouble can happen in there, and neither reaches a test. The accept itself is wrapped in a bare catch that returns, which is right when the listener is being closed and wrong for anything else. Recording the request, writing the body and closing the response have no handling at all, so an exception there faults a task that nobody awaits.

Take a GET for /availability whose body write throws. Under the present lines the request is already in Requests, the exception leaves the loop, and context.Response.Close() is never reached. The listener still listens, but nothing accepts from it any more. The caller is left waiting on a response nobody will finish, probably until its own timeout, and the resulting error says nothing about the write. Under the new lines the loop keeps an InvalidOperationException reading "The RTK service stand-in failed while answering GET /availability?..." with the write error inside, aborts that response so the caller fails promptly, and goes on to the next request.

The accept case is quieter still. If GetContextAsync throws while the test is running, the loop returns and Requests stays empty from then on. An assertion that nothing arrived is then satisfied by a service that could not have noticed an arrival. That is the part I care about most, because a green result would rest on nothing. With the change, reading Requests after such a failure throws and carries the accept error as its cause.

The loop has to tell shutdown from failure. Testing IsListening in the catch looks tempting, since the loop condition already reads it, but then I would depend on whether the listener changes that state before or after it fails the pending accept. I would rather not rest on that order. A flag of our own, set in Dispose before Close, settles it: whatever is thrown once _closing is true is shutdown and ends the loop silently, and whatever is thrown earlier is a failure worth keeping. The same filter guards the answering part, because a test may dispose the stand-in while a response is still on its way.

Throwing the kept failure from Dispose is the other obvious route, and I decide against it. The stand-in is disposed at the end of a using scope, so an exception from there would replace whatever the test was already failing with. If the caller dropped the connection first, the broken write is only a consequence, and the real error would be lost. Raising it where the test reads Requests keeps it at the point where the record is relied on, and Dispose never raises it.

Reading Requests is not enough for the availability lookup, though. When the answer breaks, the awaited call throws first and the test never gets as far as the record. So the lookup goes through a small helper on the stand-in that runs the call and, only if the stand-in has failed as well, throws an AggregateException holding both errors. If the stand-in is healthy, the exception filter does not match and the caller's exception passes through untouched. The helper takes a delegate rather than a task, so a call that throws before handing back its task is covered too.

The order inside the loop matters for this. The failure is stored before the response is aborted, so a caller that fails because of the abort finds the cause already in place. Similarly, after a failed accept the failure is stored first and the listener is closed second; later calls are then refused instead of waiting on a loop that has ended. Dispose will close the listener again in that case, and a second Close on an HttpListener is harmless.

Only the first failure is kept, since later ones often follow from it. The loop is the only writer, so a volatile field with a null-coalescing assignment is enough and no further lock is needed. The list does need one: the loop adds under a lock, but a test reading the property today gets the live list without it. Requests becomes a snapshot taken under that same lock, keeping its name so that assertions on it can stay as they are.

One consequence is deliberate. If the code under test retries and the second attempt succeeds, the lookup returns its coverage, but reading Requests still throws because of the first broken answer. For a test service on the loopback address I think strictness is right, as a broken answer there is never part of the scenario.

The healthy path is what the availability test should keep pinning: the same request text, the same body, the default status, and the coverage read from it. Forcing a write to fail on demand would need a fault switch in the stand-in that no scenario asks for, so I leave that out and keep the failure branches short enough to check by reading.

@@ -94,7 +94,8 @@
         using var client = new LicensingClient($"http://127.0.0.1:{RefusingLicenceServer.FreePort()}");
         var provider = rtkService.Provider(new UnlicensedTokenStandIn(), client);
 
-        var coverage = await provider.GetServiceAvailabilityAsync(45.5, -93.25, includeDatumInformation: true);
+        var coverage = await rtkService.WithFailureReportedAsync(
+            async () => await provider.GetServiceAvailabilityAsync(45.5, -93.25, includeDatumInformation: true));
 
         // Each record holds the method, the path with its query and the raw Authorization value;
         // the flag appears as True, the bool.ToString form.
@@ -111,6 +112,10 @@
     private sealed class RtkServiceStandIn : IDisposable
     {
         private readonly HttpListener _listener = new();
+        private readonly List<string> _requests = [];
+        // First failure of the stand-in itself, kept for the test to see; only the accept loop sets it.
+        private volatile Exception? _failure;
+        private volatile bool _closing;
 
         public RtkServiceStandIn(string body = "{}")
         {
@@ -125,19 +130,66 @@
                 while (_listener.IsListening)
                 {
                     HttpListenerContext context;
-                    try { context = await _listener.GetContextAsync(); } catch { return; }
-                    // The loop adds entries from a pool thread, hence the lock.
-                    lock (Requests) Requests.Add($"{context.Request.HttpMethod} {context.Request.Url!.PathAndQuery} {context.Request.Headers["Authorization"]}");
-                    // Every request gets the same body with the default 200 status, whatever its
-                    // path.
-                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
-                    context.Response.Close();
+                    try { context = await _listener.GetContextAsync(); }
+                    catch when (_closing) { return; }
+                    catch (Exception ex)
+                    {
+                        // With the listener closed, later calls are refused instead of left waiting.
+                        Fail("accepting a request", ex);
+                        _listener.Close();
+                        return;
+                    }
+                    try
+                    {
+                        // The loop adds entries from a pool thread, hence the lock.
+                        lock (_requests) _requests.Add($"{context.Request.HttpMethod} {context.Request.Url!.PathAndQuery} {context.Request.Headers["Authorization"]}");
+                        // Every request gets the same body with the default 200 status, whatever its
+                        // path.
+                        await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
+                        context.Response.Close();
+                    }
+                    catch when (_closing) { return; }
+                    catch (Exception ex)
+                    {
+                        // Kept before the abort, so a caller cut off by it finds the cause in place.
+                        Fail($"answering {context.Request.HttpMethod} {context.Request.RawUrl}", ex);
+                        context.Response.Abort();
+                    }
                 }
             });
         }
 
         public string Url { get; }
-        public List<string> Requests { get; } = [];
+
+        /// <summary>
+        /// A snapshot of the requests seen so far. Throws when the stand-in itself has failed,
+        /// since an empty or short record then proves nothing.
+        /// </summary>
+        public IReadOnlyList<string> Requests
+        {
+            get
+            {
+                if (_failure is { } failure)
+                    throw new InvalidOperationException("The record of RTK requests is unreliable because the service stand-in failed.", failure);
+                lock (_requests) return _requests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs a call that should reach this service; if it fails and the stand-in has failed
+        /// too, both errors are reported together.
+        /// </summary>
+        public async Task<T> WithFailureReportedAsync<T>(Func<Task<T>> call)
+        {
+            try { return await call(); }
+            catch (Exception ex) when (_failure is { } failure)
+            {
+                throw new AggregateException("The RTK call failed and so did the service stand-in.", failure, ex);
+            }
+        }
+
+        private void Fail(string activity, Exception cause) =>
+            _failure ??= new InvalidOperationException($"The RTK service stand-in failed while {activity}.", cause);
 
         /// <summary>
         /// The HTTP client targets this listener, ReversingEncryption does the decrypting, and a
@@ -148,7 +200,12 @@
                 new JuniperRtkLicenseManager(client.AccountManager, tokens, client.Notifications, NullLogger<JuniperRtkLicenseManager>.Instance),
                 NullLogger.Instance);
 
-        public void Dispose() => _listener.Close();
+        public void Dispose()
+        {
+            // Set first, so the loop can tell the exception caused by closing from a real failure.
+            _closing = true;
+            _listener.Close();
+        }
     }
 
     // Licensing token stand-in: hands out a fixed token that carries no licence.
